The cabinet and module library containers are bare data holders. Every caller that adds, looks up or drops a library entry walks `LibList` by hand and has to remember three things. The list may still be null. An entry with the same name must be replaced rather than duplicated. For cabinets, `LibCount` must be kept equal to the real number of entries. Missing any of these leaves a container that saves with duplicate names or a wrong count.

The containers should offer these operations themselves: look up entries, add or replace them by name, and remove them by name. `LibCount` should stay consistent after each such change.

Today `CabinetLibInfos` and `ModuleLibInfos` are plain property bags. `LibList` has no initializer, so on a freshly constructed container it is null, and the summary comment tells callers to check it before adding. The cabinet container also carries `LibCount`, and its comment says plainly that the count is a separate value not derived from `LibList`. Nothing in the class ties the two together. Whatever code fills the list has to set the count as well, and nothing stops the two from drifting apart.

The library's job is to hold one entry per cabinet or module name. The provider side already shows that identity. It clears out old files that share `cabinet.CabinetName` before storing a new one, and it searches `LibList` element by element comparing `FileID`. So the rules that matter, uniqueness by name and lookup by file id, live in loops outside the container. Each caller repeats them, probably with small differences.

Take a container holding two cabinets named "P3" and "P4" with `LibCount` 2. A caller that appends a new "P3" with `LibList.Add` ends up with three entries, two of them named "P3", and `LibCount` still reads 2. That happens unless the caller remembers both the removal and the count. On a container made with `new CabinetLibInfos()`, the same `Add` throws a NullReferenceException, because the list was never created.

I want the containers to own these operations. For cabinets that means:
- a lookup by `FileID`;
- a lookup by `CabinetName`;
- an add-or-replace keyed on `CabinetName`;
- a removal by `CabinetName`;
- a way to recompute `LibCount` on demand.

For modules it means a lookup, an add-or-replace and a removal, all keyed on `ModuleName`. That container has no count field, and I am not adding one.

Adding a count property to `ModuleLibInfos`, or turning `LibCount` into a computed getter, would change what gets written to and read from saved library files. Those are stored data that other tools may depend on. So I add only methods and leave every existing property untouched.

For the same reason I keep `LibCount` a settable auto-property rather than deriving it from the list. A deserialized container keeps the value it was loaded with. Code that assigns `LibList` directly, as the provider does when it builds an empty container, still works exactly as before. The helpers simply set `LibCount` to `LibList.Count` after they change the list. Callers can also resynchronise explicitly through a public method that writes 0 when the list is null.

Replacing by name raises a choice the file itself suggests. I could overwrite the existing entry in place with `CopyTo`, or put the new object into the old entry's slot. `CopyTo` copies every property, including `FileID`, so it would work mechanically. But the caller handing over a new cabinet wants that object in the library. It would also silently depend on `CopyTo` being kept complete whenever a property is added.

So I replace the list slot, which keeps the entry's position, and I return the entry that was displaced. That return value matters. A caller that needs to delete the old entry's library file can then do so without searching again. When nothing is displaced, the method appends and returns null.

Matching uses `string.Equals` with `StringComparison.Ordinal`. That is the same exact comparison an `==` loop gives, so no caller's notion of "same name" changes. A null or empty name never matches anything. A nameless cabinet is therefore always appended rather than overwriting another nameless one, which seems the safer reading. Null elements inside the list are skipped in every search rather than dereferenced.

Passing a null cabinet or module to the add-or-replace method is a programming error. Storing null would only push the failure to whoever reads the list later, so I throw `ArgumentNullException` there.

Removal drops every entry with the given name and returns the number removed. That way a list that already holds duplicates is cleaned up in one call. `LibCount` is recomputed only when `LibList` exists. I do not want a removal on a container whose list was never loaded to overwrite a stored count with 0. Lookups never create the list; they just return null.

With the new lines, the "P3"/"P4" example behaves as wanted. Calling add-or-replace with a new "P3" returns the old "P3" object. The list holds the new "P3" in the first slot and "P4" in the second, and `LibCount` is 2. On an empty `new CabinetLibInfos()`, the same call creates the list, appends the cabinet, returns null and sets `LibCount` to 1. Removing "P4" from the first result returns 1 and leaves `LibCount` at 1.

The comments have to follow. The `LibCount` comment must no longer claim the count is never derived from the list here. It will say that the value is stored on its own, that direct assignments to `LibList` do not touch it, and that the helpers keep it in step. Both `LibList` comments must say that the helpers create the list on first use, while code working on the list directly still has to check it for null. The module container's remark that it has no count field stays true.

Everything the provider and converter do today still compiles and behaves the same. They use object initializers, property assignments and `CopyTo`, and none of those changes. Existing property names, defaults and the `LibraryType` values are untouched.

A test should pin down several cases:
- Replacement keeps position and returns the displaced entry.
- A nameless entry is appended.
- Null input throws.
- Removal counts duplicates.
- `LibCount` follows the list after each change but is left alone when the list is null.
- The file-id lookup returns null for an unknown id, for an empty id, and on a container whose list was never assigned.

@@ -14,17 +14,102 @@
     {
         /// <summary>
         /// LibVision and libraryType start with defaults, so a new container already carries them.
-        /// LibCount is a separate value and is not derived from LibList here.
+        /// LibCount is stored as its own value, so assigning LibList directly does not change it.
+        /// The list helpers of this class set it to the number of entries after each change.
         /// </summary>
         public string LibVision { get; set; } = "1.0.0.0";
         public string CompanyName { get; set; }
         public int LibCount { get; set; }
         public LibraryType libraryType { get; set; } = LibraryType.Cabinet;
         /// <summary>
-        /// LibList has no initializer and stays null until assigned, so check it before adding to
-        /// it.
+        /// LibList has no initializer and stays null until assigned. The helpers below create it on
+        /// first use; code that works on LibList directly must still check it before adding to it.
         /// </summary>
         public List<CabinetLibInfo> LibList { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose FileID equals the given id, or null when there is none, the id
+        /// is null or empty, or LibList is null.
+        /// </summary>
+        public CabinetLibInfo FindByFileID(string fileID)
+        {
+            if (LibList == null || string.IsNullOrEmpty(fileID))
+            {
+                return null;
+            }
+            return LibList.Find(item => item != null && string.Equals(item.FileID, fileID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose CabinetName equals the given name, or null when there is none.
+        /// </summary>
+        public CabinetLibInfo FindByName(string cabinetName)
+        {
+            int index = IndexOfName(cabinetName);
+            return index < 0 ? null : LibList[index];
+        }
+
+        /// <summary>
+        /// Puts the cabinet into LibList. An entry with the same CabinetName is replaced in its
+        /// position and returned; otherwise the cabinet is appended and null is returned. A cabinet
+        /// without a name is always appended. LibCount is updated afterwards.
+        /// </summary>
+        public CabinetLibInfo AddOrReplace(CabinetLibInfo cabinet)
+        {
+            if (cabinet == null)
+            {
+                throw new ArgumentNullException(nameof(cabinet));
+            }
+            if (LibList == null)
+            {
+                LibList = new List<CabinetLibInfo>();
+            }
+            CabinetLibInfo replaced = null;
+            int index = IndexOfName(cabinet.CabinetName);
+            if (index >= 0)
+            {
+                replaced = LibList[index];
+                LibList[index] = cabinet;
+            }
+            else
+            {
+                LibList.Add(cabinet);
+            }
+            SyncLibCount();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given CabinetName and returns how many were removed. When
+        /// LibList exists, LibCount is updated afterwards.
+        /// </summary>
+        public int RemoveByName(string cabinetName)
+        {
+            if (LibList == null)
+            {
+                return 0;
+            }
+            int removed = string.IsNullOrEmpty(cabinetName) ? 0 : LibList.RemoveAll(item => item != null && string.Equals(item.CabinetName, cabinetName, StringComparison.Ordinal));
+            SyncLibCount();
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets LibCount to the number of entries in LibList, or to 0 when LibList is null.
+        /// </summary>
+        public void SyncLibCount()
+        {
+            LibCount = LibList == null ? 0 : LibList.Count;
+        }
+
+        private int IndexOfName(string cabinetName)
+        {
+            if (LibList == null || string.IsNullOrEmpty(cabinetName))
+            {
+                return -1;
+            }
+            return LibList.FindIndex(item => item != null && string.Equals(item.CabinetName, cabinetName, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// 箱体信息
@@ -190,9 +275,64 @@
         public string CompanyName { get; set; }
         public LibraryType libraryType { get; set; } = LibraryType.Module;
         /// <summary>
-        /// LibList is null until assigned.
+        /// LibList is null until assigned. The helpers below create it on first use.
         /// </summary>
         public List<ModuleLibInfo> LibList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose ModuleName equals the given name, or null when there is none.
+        /// </summary>
+        public ModuleLibInfo FindByName(string moduleName)
+        {
+            int index = IndexOfName(moduleName);
+            return index < 0 ? null : LibList[index];
+        }
+
+        /// <summary>
+        /// Same rules as the cabinet container, keyed on ModuleName: a same-named entry is replaced
+        /// in its position and returned, otherwise the module is appended and null is returned.
+        /// </summary>
+        public ModuleLibInfo AddOrReplace(ModuleLibInfo module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (LibList == null)
+            {
+                LibList = new List<ModuleLibInfo>();
+            }
+            int index = IndexOfName(module.ModuleName);
+            if (index < 0)
+            {
+                LibList.Add(module);
+                return null;
+            }
+            var replaced = LibList[index];
+            LibList[index] = module;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given ModuleName and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string moduleName)
+        {
+            if (LibList == null || string.IsNullOrEmpty(moduleName))
+            {
+                return 0;
+            }
+            return LibList.RemoveAll(item => item != null && string.Equals(item.ModuleName, moduleName, StringComparison.Ordinal));
+        }
+
+        private int IndexOfName(string moduleName)
+        {
+            if (LibList == null || string.IsNullOrEmpty(moduleName))
+            {
+                return -1;
+            }
+            return LibList.FindIndex(item => item != null && string.Equals(item.ModuleName, moduleName, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// 模组信息
